The referral panel repeats several of its own rules. The show/hide pair for the two buttons is written out for every case. The conditions for sending are stated once as a whole and then partly again, negated, to choose a warning. The referral code is built in two places, and the sender's name is assembled separately for each email. Changing one copy and missing another would make the panel contradict itself. Please have each rule stated once. Users must notice nothing: same buttons, warnings and their order, code, emails and thank-you messages.

The panel works today, but it says several things more than once, and the copies have to agree by hand. The clearest case is the send handler. Its first condition requires a name, an establishment, a town, an @ in the email and the consent toggle. When that fails, the branches below test the email and the consent again in negated form, and a final else stands for whatever is left. The rule for sending and the rule for choosing a warning are really one rule written in two directions.

That shape is fragile in a specific way. If someone adds a requirement to the first condition and forgets the branches, the new failure lands in the last else and the user is told to fill in all the fields, which may be untrue. If someone changes the email test in one place only, an address can be refused for sending and yet not trigger the email warning. I want the order of the checks to be the rule itself, with sending as what remains when none of them fails.

So I turn the chain round: email first, then consent, then the three other text fields, then the send. This is equivalent to the present logic. The old final else is reached only when the email and consent are fine and the combined condition is false, which means at least one of the three fields is empty. That is exactly what the third test now says, and the last else then holds precisely the cases in which all five requirements are met.

Take an email text without an @, the consent off and the town empty. Under the present lines the combined condition is false, the next branch sees no @ and the dialog asks for the referee's email. Under the new lines the very first test catches it and gives the same message. Now take an email text with an @, the consent on, a name and an establishment filled in, and an empty town. Today that falls through both negated tests to the message about filling in all the fields. With the new chain, the town makes the third test true and the same message opens.

The three warnings also share a callback that does nothing, repeated in each call. I put that in a small private method, avertir, which takes only the message. It keeps the handler down to conditions and texts. The thank-you dialogs do not go through it, because their callback hides the panel, and giving avertir an optional action for their sake would blur what a warning is.

The second repetition is button visibility. On waking, and in each outcome of init, the code sets the standard button and the challenge button on two separate lines. The pair is the actual decision, so I introduce afficherBoutons with one boolean for each button. The challenge case becomes false and true, the standard case true and false, and the remaining case false and false. The calls inside it run in the same sequence as now, standard button first.

I considered going further and hiding both buttons once at the top of init, then turning one on. That would drop the last else, but it would briefly deactivate a button that is already showing each time init runs, and that can fire disable and enable callbacks on the object. Setting the pair in each branch avoids this, except where the last else hides the standard button and the team-member test after it shows it again. I also leave the conditions that pick the branches exactly as they are; who is offered which referral is not the question here, only how the answer is applied.

The referral code is the third case. Opening the form builds it as E followed by the current establishment's ID, and updateCodeParrainage has the very same expression. Opening the form can simply call that method. With an ID of 1234, the present line writes E1234 into the field and so does the call. The explanation of the format currently sits in the opening handler, where it would no longer describe the adjacent code, so it moves to a summary on updateCodeParrainage and the remark about resetting the form stays behind.

If there is no current establishment, the opening handler fails today at the line that builds the code, after the fields are cleared and before the panel becomes visible. The call stands at the same point, so the failure happens at the same moment. I do not want to add a guard under the cover of a tidy-up, since that would be a change in what the panel does.

In the coroutine, both email calls reach through Utilisateur.utilisateurActuel.contact for the address and again for the first name and surname. I read the contact once and build nomParrain once, before the branch. No yield stands between those locals and either call, so the values cannot drift from what is passed today. I keep the two branches separate: each one ties an email to its own thank-you text, and a shared variable for the request plus another for the message would save little and loosen that link.

Nothing outward needs to follow. Two home-screen classes hold a reference to this component and call init without arguments, and that signature stays. The public click methods and updateCodeParrainage keep their names too, which matters because the scene probably binds buttons or fields to them by name. The two new methods are private, so they add nothing to the surface other code can use.

A test should pin down the warning for each combination of a bad email, missing consent and an empty field, with the email winning over consent and consent over the fields, and should check that a complete form starts exactly one send with spaces stripped from the email. A field holding a single space still counts as filled, and that deserves a case because the comparison is against the empty string only. Beyond that, I would check the pair of button states after each outcome of init, and that opening the form and calling updateCodeParrainage give the same code.

@@ -53,9 +53,17 @@
 
     void Awake()
     {
-        boutonParrainageClassique.SetActive(false);
-        boutonParrainageDefi.SetActive(false);
+        afficherBoutons(false, false);
         ensembleVisible.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the visibility of the two referral buttons together, so that every case states both.
+    /// </summary>
+    void afficherBoutons(bool classiqueVisible, bool defiVisible)
+    {
+        boutonParrainageClassique.SetActive(classiqueVisible);
+        boutonParrainageDefi.SetActive(defiVisible);
     }
 
     // Start is called before the first frame update
@@ -82,8 +90,7 @@
         if (DefiPelradex.defiEnCours != null && DefiPelradex.defiEnCours.messageParrainage != "" && DefiPelradex.defiEnCours.titreParrainage != "" && DefiPelradex.defiEnCours.textBoutonParrainage != "" && !DefiPelradex.defiEnCours.termine && !DateFiltre.date1StrictementPlusAncienne( DefiPelradex.defiEnCours.dateFin, DateFiltre.dateAujourdhui ) )
         {
 
-            boutonParrainageClassique.SetActive(false);
-            boutonParrainageDefi.SetActive(true);
+            afficherBoutons(false, true);
 
             texteBoutonParrainageDefi.text = DefiPelradex.defiEnCours.textBoutonParrainage;
             titreParrainage.text = DefiPelradex.defiEnCours.titreParrainage;
@@ -98,13 +105,11 @@
             // The standard referral is reached only with the inspector switch on, an online
             // session, and a current establishment that is a client. The current group, if any,
             // must not itself be billed as a client.
-            boutonParrainageClassique.SetActive(true);
-            boutonParrainageDefi.SetActive(false);
+            afficherBoutons(true, false);
         }
         else
         {
-            boutonParrainageClassique.SetActive(false);
-            boutonParrainageDefi.SetActive(false);
+            afficherBoutons(false, false);
         }
 
         
@@ -124,42 +129,52 @@
         etablissementFilleul.text = "";
         villeFilleul.text = "";
         conditionEnvoiMail.isOn = false;
-        // The form is reset each time it opens, including the consent toggle. The code is E
-        // followed by the current establishment ID, e.g. ID 1234 gives E1234, so a current
-        // establishment is required.
+        // The form is reset each time it opens, including the consent toggle.
+        updateCodeParrainage();
+
+        ensembleVisible.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the referral code: E followed by the current establishment ID, e.g. ID 1234 gives
+    /// E1234. A current establishment is required.
+    /// </summary>
+    public void updateCodeParrainage()
+    {
         affichageCodeParrainage.text = "E" + Etablissement.etablissementActuel.ID.ToString();
-
-        ensembleVisible.SetActive(true);
-    }
-
-    public void updateCodeParrainage()
-    {
-        affichageCodeParrainage.text = "E" + Etablissement.etablissementActuel.ID.ToString();
+    }
+
+    /// <summary>
+    /// Opens a dialog that only informs: closing it leaves the form as it is.
+    /// </summary>
+    void avertir(string message)
+    {
+        dialog.Open(message, () => { return; });
     }
 
     public void clicEnvoyerParrainage()
     {
 
-        // Sending needs every text field filled, an @ in the email and consent given. Otherwise
-        // the first failing check, in the order email, consent, other fields, picks the message.
-        if( nomPrenomFilleul.text != "" && etablissementFilleul.text != "" && villeFilleul.text != "" && emailDuFilleul.text.Contains("@") && conditionEnvoiMail.isOn)
+        // The first failing check, in the order email, consent, other fields, picks the message.
+        // The referral is sent only when none of them fails.
+        if (!emailDuFilleul.text.Contains("@"))
+        {
+            avertir("Veuillez entrer l'email de votre filleul.");
+        }
+        else if (!conditionEnvoiMail.isOn)
+        {
+            avertir("Veuillez accepter les conditions du parrainage.");
+        }
+        else if (nomPrenomFilleul.text == "" || etablissementFilleul.text == "" || villeFilleul.text == "")
+        {
+            avertir("Veuillez remplir tous les champs.");
+        }
+        else
         {
             // Spaces are removed from the email only; the other fields are sent as typed.
             string localEmailFilleul = emailDuFilleul.text.Replace(" ", "");
             StartCoroutine(envoyerMailParrainage(localEmailFilleul));
         }
-        else if (!emailDuFilleul.text.Contains("@"))
-        {
-            dialog.Open("Veuillez entrer l'email de votre filleul.", () => { return; });
-        }
-        else if (!conditionEnvoiMail.isOn)
-        {
-            dialog.Open("Veuillez accepter les conditions du parrainage.", () => { return; });
-        }
-        else
-        {
-            dialog.Open("Veuillez remplir tous les champs.", () => { return; });
-        }
 
     }
 
@@ -172,19 +187,23 @@
             scriptEnvoyerEmailBDD = gameObject.AddComponent<envoyerEmailBDD>();
         }
 
+
+        // Both emails present the sender in the same way.
+        var contactParrain = Utilisateur.utilisateurActuel.contact;
+        string nomParrain = contactParrain.prenom + " " + contactParrain.nom;
 
         // The challenge button, if active at send time, selects the challenge email. The thank-you
         // dialog closes the panel only after the request coroutine has finished.
         if (boutonParrainageDefi.activeSelf)
         {
-            yield return StartCoroutine(scriptEnvoyerEmailBDD.envoyerEmailParrainageDefi(nomPrenomFilleul.text, inEmailFieul, Utilisateur.utilisateurActuel.contact.email, affichageCodeParrainage.text, Utilisateur.utilisateurActuel.contact.prenom + " " + Utilisateur.utilisateurActuel.contact.nom, etablissementFilleul.text, villeFilleul.text, Etablissement.etablissementActuel.raisonSocial));
+            yield return StartCoroutine(scriptEnvoyerEmailBDD.envoyerEmailParrainageDefi(nomPrenomFilleul.text, inEmailFieul, contactParrain.email, affichageCodeParrainage.text, nomParrain, etablissementFilleul.text, villeFilleul.text, Etablissement.etablissementActuel.raisonSocial));
 
             dialog.Open("Merci parrain !\nNous vous tiendrons au courant si votre filleul souscrit aux défis de Pelradex. ", () => { ensembleVisible.SetActive(false); return; });
 
         }
         else
         {
-            yield return StartCoroutine(scriptEnvoyerEmailBDD.envoyerEmailParrainageClassique(nomPrenomFilleul.text, inEmailFieul, Utilisateur.utilisateurActuel.contact.email, affichageCodeParrainage.text, Utilisateur.utilisateurActuel.contact.prenom + " " + Utilisateur.utilisateurActuel.contact.nom, etablissementFilleul.text, villeFilleul.text, Etablissement.etablissementActuel.raisonSocial));
+            yield return StartCoroutine(scriptEnvoyerEmailBDD.envoyerEmailParrainageClassique(nomPrenomFilleul.text, inEmailFieul, contactParrain.email, affichageCodeParrainage.text, nomParrain, etablissementFilleul.text, villeFilleul.text, Etablissement.etablissementActuel.raisonSocial));
 
             dialog.Open("Merci parrain !\nVous bénéficierez d'un mois gratuit si votre filleul souscrit à l'application dans un délai de 6 mois. ", () => { ensembleVisible.SetActive(false); return; });
         }
